Editing viewports works on one viewport at a time. If someone plans a new scale for two viewports on the same layout and applies the first plan, the second plan is rejected as stale, because each plan records its neighbours. The only way through is to re-plan after every commit, and a failure halfway leaves the sheet set partly changed.

We want to translate, align or scale several viewports, on one layout or across layouts, as one operation: all of them change or none do. Editing a single viewport must behave exactly as it does now.

The edit side of this service has two halves. The planners hand a projection transform to AnalyzeEdit, which opens a transaction, reads the viewport, computes the proposed projection and returns a ViewportEditPreview holding two witnesses. ApplyEdit takes that preview, verifies the first witness, writes the view, verifies the second witness, reads the viewport back and commits. Both halves accept exactly one viewport, and each ApplyEdit call is its own transaction.

The obstacle to doing several viewports is the peer loop in AnalyzeEdit. Every entity in the same paper space other than the viewport itself goes into both scope and exactReferences. That is right for a single edit, since a change to a neighbour should invalidate the plan. It also means two plans on one layout exclude each other: the commit of one is, from the other's point of view, an unauthorised change to a neighbour.

Take viewports A and B on one layout, both at scale 0.01, with 0.02 wanted for each. Today I call AnalyzeScale for A and for B and get two previews. ApplyEdit on A passes and commits. ApplyEdit on B then verifies a scope that contains A as it was at 0.01, finds A changed, and throws. A stays at 0.02 and B at 0.01. Planning B again after A commits gets past this, but the two changes still land in separate transactions, so a failure on B leaves the drawing half changed.

Looping over the existing calls inside one outer transaction does not help either. The second plan would still carry A's old state in its witness, and the second witness of the first plan would still treat B as something that must not move. The plans themselves have to know which viewports belong to the same operation, so the analysis has to change as well as the apply step.

My approach is to make the batch the general case and the single edit a batch of one. AnalyzeEdits takes a set of viewport ids and fills one shared pair of witnesses. The first still records everything, each target included. The second leaves out every target rather than just one, and keeps the layers, the objects owned by the targets, the layouts, the remaining peers and the clips. With A and B as targets, the second witness no longer mentions either, so writing both does not trip it.

Leaving the targets out of the second witness does not leave them unchecked. Each one has an ExpectedState computed from its proposed projection, and the read-back compares ActualState with it after all writes are done. It also repeats the projection and annotation checks. If writing B disturbed A, A's own read-back would reject the batch. For that reason the read-back is a separate loop after the last write, not something done viewport by viewport.

I considered a new type to represent a batch plan, but a read-only list of the existing previews is enough. Each preview already carries the current and proposed projection that a dialog would want to show, and the shared witnesses travel with it. The cost is a usage rule: previews planned one at a time on one layout cannot be combined, because they still witness each other. If someone tries it, the second witness rejects the batch once one of those viewports has changed, and nothing is committed. I state that rule in the documentation of the batch apply.

Sharing the witnesses matters for cost as well. If every preview had its own pair, a layout full of targets would have each neighbour recorded and verified once per target. With a shared pair, the paper space is walked once per layout, tracked by a set of owner ids, and the apply step runs Distinct over the witnesses so each one is verified once, the first before the writes and the second after them. I build the previews only after the loop finishes, so none of them is created around a witness that is still being filled.

Single edits have to keep their behaviour, including which error comes first. For a batch of one, the order remains database check, tolerance check, opening the viewport, reading it, computing the proposal, then the layer check. On the apply side it remains binding, first witness, annotation state, layer, write, second witness, read-back. A null preview still gives the same ArgumentException as a preview from another database. The current single planner makes no cancellation call of its own, so in the shared planner I check cancellation only between viewports, which a batch of one never reaches.

The dialog code calls AnalyzeTranslate, AnalyzeAlign, AnalyzeScale and ApplyEdit with one target. Those signatures stay as they are. I give the batch methods names of their own instead of adding overloads, so no existing call has a second candidate to resolve against.

Batches need some input rules. Creation already caps its inputs at 256 by taking 257 items and checking the length, and the same limit suits edits, so I move the number into one constant used by both. The creation message keeps its wording and still reads 256. For edits, 300 ids give an array of 257 items and an ArgumentException before any transaction starts, and an empty sequence fails the same check.

Duplicates are the other case. If a caller passes A twice, the plan would compute the same proposal twice, which is harmless for a scale but almost certainly a selection mistake. I reject it in the planner by comparing the size of the id set with the array length. The apply step checks again, because a caller can assemble its own list there, and two different proposals for one viewport would otherwise only surface as a confusing state mismatch on read-back.

Using one transform for all targets is what these operations call for. Scaling several viewports to one ratio is the obvious use, and passing one model point and one paper point to viewports on different layouts registers a set of sheets against each other. Targets on different layouts need nothing special: each layout contributes its own peers to the shared witnesses the first time it is met.

Tests should pin the A and B case: both at 0.02 after one batch call, and both still at 0.01 when an entity on the layout changes between planning and applying. A cancellation after the first write should leave both untouched. I would also cover two layouts in one batch, a repeated id, 0 and 257 ids, and separately planned previews for one layout being refused together. The existing single-edit cases should pass without modification, which is the best evidence that a batch of one really is the old path.

@@ -6,7 +6,9 @@
  * came from the same database instance, and re-check the witnesses and the layout, layer and
  * member state before writing. After writing they read everything back and commit only if every
  * check passes. The service keeps no state, so each Apply needs a preview from the matching
- * Analyze call on the same database.
+ * Analyze call on the same database. The batch planners give several viewports one shared pair of
+ * witnesses, and ApplyEditBatch writes them in a single transaction, so either every viewport in
+ * the batch changes or none does.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -21,6 +23,11 @@
 public sealed class ViewportService
 {
     /// <summary>
+    /// The most ranges or viewports one batch may hold, for creation and for edits alike.
+    /// </summary>
+    private const int MaxBatch = 256;
+
+    /// <summary>
     /// Returns every non-model layout with its paper millimetres per unit, sorted by tab order. The
     /// transaction is only read from and is disposed without a commit.
     /// </summary>
@@ -53,8 +60,8 @@
         if (writeOptions is null) throw new ArgumentNullException(nameof(writeOptions));
         // Taking one item past the 256 limit detects an oversized batch without enumerating the
         // whole sequence. For example, 300 inputs yield 257 items and are rejected.
-        ViewportCreationInput[] array = [.. inputs.Take(257)];
-        if (array.Length == 0 || array.Length > 256) throw new ArgumentException("本批范围数量必须在 1～256 之间。");
+        ViewportCreationInput[] array = [.. inputs.Take(MaxBatch + 1)];
+        if (array.Length == 0 || array.Length > MaxBatch) throw new ArgumentException($"本批范围数量必须在 1～{MaxBatch} 之间。");
         ValidateName(layoutName); ValidateName(writeOptions.LayerName);
         // The scale is computed before any database access, so a bad ratio fails early. It is used
         // below to turn the paper tolerance into a model tolerance.
@@ -233,73 +240,152 @@
     }
 
     /// <summary>
-    /// Each of the three edit planners passes only a projection transform to AnalyzeEdit. The
+    /// Each of the three single-viewport planners passes only a projection transform to
+    /// AnalyzeEdit. The batch form beside it passes the same transform to AnalyzeEdits. The
     /// default paper tolerance is .001.
     /// </summary>
     public ViewportEditPreview AnalyzeTranslate(Database database, ObjectId viewportId,
         ViewportPoint model, ViewportPoint paper, double paperTolerance = .001)
         => AnalyzeEdit(database, viewportId, x => ViewportGeometry.Translate(x, model, paper), paperTolerance);
 
+    /// <summary>
+    /// Plans the same translation for several viewports, on one layout or on many. The previews
+    /// follow the input order and belong together in one ApplyEditBatch call.
+    /// </summary>
+    public IReadOnlyList<ViewportEditPreview> AnalyzeTranslateBatch(Database database, IEnumerable<ObjectId> viewportIds,
+        ViewportPoint model, ViewportPoint paper, double paperTolerance = .001, CancellationToken cancellationToken = default)
+        => AnalyzeEdits(database, viewportIds, x => ViewportGeometry.Translate(x, model, paper), paperTolerance, cancellationToken);
+
     public ViewportEditPreview AnalyzeAlign(Database database, ObjectId viewportId,
         ViewportPoint model1, ViewportPoint model2, ViewportPoint paper1, ViewportPoint paper2, double paperTolerance = .001)
         => AnalyzeEdit(database, viewportId, x => ViewportGeometry.Align(x, model1, model2, paper1, paper2, paperTolerance), paperTolerance);
 
+    /// <summary>
+    /// Plans the same two-point alignment for several viewports, for one ApplyEditBatch call.
+    /// </summary>
+    public IReadOnlyList<ViewportEditPreview> AnalyzeAlignBatch(Database database, IEnumerable<ObjectId> viewportIds,
+        ViewportPoint model1, ViewportPoint model2, ViewportPoint paper1, ViewportPoint paper2,
+        double paperTolerance = .001, CancellationToken cancellationToken = default)
+        => AnalyzeEdits(database, viewportIds, x => ViewportGeometry.Align(x, model1, model2, paper1, paper2, paperTolerance), paperTolerance, cancellationToken);
+
     public ViewportEditPreview AnalyzeScale(Database database, ObjectId viewportId, double customScale, double paperTolerance = .001)
         => AnalyzeEdit(database, viewportId, x => ViewportGeometry.SetScale(x, customScale), paperTolerance);
 
     /// <summary>
+    /// Plans one common scale for several viewports, for one ApplyEditBatch call.
+    /// </summary>
+    public IReadOnlyList<ViewportEditPreview> AnalyzeScaleBatch(Database database, IEnumerable<ObjectId> viewportIds,
+        double customScale, double paperTolerance = .001, CancellationToken cancellationToken = default)
+        => AnalyzeEdits(database, viewportIds, x => ViewportGeometry.SetScale(x, customScale), paperTolerance, cancellationToken);
+
+    /// <summary>
     /// Applies a planned edit to one viewport. The checks run in the same order as ApplyCreate:
     /// binding, witness, write, read-back, commit.
     /// </summary>
     public void ApplyEdit(Database database, ViewportEditPreview preview, CancellationToken cancellationToken = default)
+        => ApplyEditBatch(database, [preview], cancellationToken);
+
+    /// <summary>
+    /// Applies all planned edits in one transaction. The previews should come from one batch
+    /// analysis. Previews planned one by one on the same layout witness each other's viewports, so
+    /// they are rejected together as soon as one of those viewports changes.
+    /// </summary>
+    public void ApplyEditBatch(Database database, IReadOnlyList<ViewportEditPreview> previews, CancellationToken cancellationToken = default)
     {
         ViewportCad.RequireDatabase(database, write: true);
-        if (preview is null || preview.DatabaseIdentity != database.UnmanagedObject) throw new ArgumentException("计划不属于当前数据库。");
+        if (previews is null) throw new ArgumentNullException(nameof(previews));
+        if (previews.Count == 0) throw new ArgumentException("缺少待应用的视口计划。");
+        if (previews.Any(x => x is null || x.DatabaseIdentity != database.UnmanagedObject)) throw new ArgumentException("计划不属于当前数据库。");
+        if (previews.Select(x => x.ViewportId).Distinct().Count() != previews.Count) throw new ArgumentException("同一视口在本批中重复出现。");
         using Transaction tr = database.TransactionManager.StartTransaction();
-        preview.Witness.Verify(database, tr, cancellationToken);
-        Autodesk.AutoCAD.DatabaseServices.Viewport actual = ViewportCad.RequireViewport(database, tr, preview.ViewportId);
-        // The annotation state is compared before the write and again after AssignView. A change
-        // that appears only after the write is caught by the second check.
-        if (ViewportCad.AnnotationState(actual) != preview.AnnotationState) throw new InvalidOperationException("注释比例在预览后已变化，请重新预检。");
-        ViewportCad.RequireLayer((LayerTableRecord)tr.GetObject(actual.LayerId, OpenMode.ForRead));
-        ((DBObject)actual).UpgradeOpen(); ViewportCad.AssignView(actual, preview.Proposed);
-        ViewportCad.CheckCancellation(cancellationToken);
-        // Witness is verified before the write and Preserved after it, so the objects recorded in
-        // Preserved must still match once the view has been assigned.
-        preview.Preserved.Verify(database, tr, cancellationToken);
-        ViewportCad.VerifyProjection(actual, preview.Proposed, preview.PaperTolerance);
-        if (ViewportCad.AnnotationState(actual) != preview.AnnotationState) throw new InvalidOperationException("原生比例联动改变了未授权注释比例，修改已回滚。");
-        // ExpectedState was computed from the proposed projection during analysis. Any other
-        // native field that differs now rejects the edit.
-        if (ViewportCad.ActualState(actual) != preview.ExpectedState) throw new InvalidOperationException("视口存在未授权的原生字段变化，修改已回滚。");
+        // Previews of one batch share their witnesses, so Distinct verifies each of them once
+        // rather than once per viewport.
+        foreach (ViewportWitness witness in previews.Select(x => x.Witness).Distinct()) witness.Verify(database, tr, cancellationToken);
+        List<Autodesk.AutoCAD.DatabaseServices.Viewport> viewports = [];
+        foreach (ViewportEditPreview preview in previews)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Viewport actual = ViewportCad.RequireViewport(database, tr, preview.ViewportId);
+            // The annotation state is compared before any write and again after the last one. A
+            // change that appears only after the writes is caught by the second check.
+            if (ViewportCad.AnnotationState(actual) != preview.AnnotationState) throw new InvalidOperationException("注释比例在预览后已变化，请重新预检。");
+            ViewportCad.RequireLayer((LayerTableRecord)tr.GetObject(actual.LayerId, OpenMode.ForRead));
+            viewports.Add(actual);
+        }
+        for (int i = 0; i < viewports.Count; i++)
+        {
+            ((DBObject)viewports[i]).UpgradeOpen(); ViewportCad.AssignView(viewports[i], previews[i].Proposed);
+            ViewportCad.CheckCancellation(cancellationToken);
+        }
+        // Witness is verified before the writes and Preserved after them, so the objects recorded
+        // in Preserved must still match once every view has been assigned.
+        foreach (ViewportWitness preserved in previews.Select(x => x.Preserved).Distinct()) preserved.Verify(database, tr, cancellationToken);
+        // The read-back waits for the last write, so a viewport disturbed by a later one is caught.
+        for (int i = 0; i < viewports.Count; i++)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Viewport actual = viewports[i];
+            ViewportEditPreview preview = previews[i];
+            ViewportCad.VerifyProjection(actual, preview.Proposed, preview.PaperTolerance);
+            if (ViewportCad.AnnotationState(actual) != preview.AnnotationState) throw new InvalidOperationException("原生比例联动改变了未授权注释比例，修改已回滚。");
+            // ExpectedState was computed from the proposed projection during analysis. Any other
+            // native field that differs now rejects the whole batch.
+            if (ViewportCad.ActualState(actual) != preview.ExpectedState) throw new InvalidOperationException("视口存在未授权的原生字段变化，修改已回滚。");
+        }
         ViewportCad.CheckCancellation(cancellationToken); tr.Commit();
-        Debug.WriteLine($"[Alrato.CAD.Kit.Viewports][CommitEdit] id={preview.ViewportId.Handle},scale={preview.Proposed.CustomScale:R}");
-    }
-    /// <summary>
-    /// Builds an edit preview from the current projection, the proposed one and two witnesses. The
-    /// first witness covers the viewport, its layer, its peers in the layout and its clip. The
-    /// second covers the layer, the viewport's owned objects, the layout, the peers and the clip,
-    /// but not the viewport itself.
+        foreach (ViewportEditPreview preview in previews)
+            Debug.WriteLine($"[Alrato.CAD.Kit.Viewports][CommitEdit] id={preview.ViewportId.Handle},scale={preview.Proposed.CustomScale:R}");
+    }
+    /// <summary>
+    /// Plans a single viewport as a batch of one.
     /// </summary>
     private static ViewportEditPreview AnalyzeEdit(Database db, ObjectId id, Func<ViewportProjection, ViewportProjection> calculate, double tolerance)
+        => AnalyzeEdits(db, [id], calculate, tolerance, CancellationToken.None)[0];
+
+    /// <summary>
+    /// Builds one edit preview per viewport, all sharing two witnesses. The first witness covers
+    /// the viewports, their layers, their peers in each layout and their clips. The second covers
+    /// the layers, the viewports' owned objects, the layouts, the peers and the clips, but none of
+    /// the viewports being edited.
+    /// </summary>
+    private static IReadOnlyList<ViewportEditPreview> AnalyzeEdits(Database db, IEnumerable<ObjectId> viewportIds,
+        Func<ViewportProjection, ViewportProjection> calculate, double tolerance, CancellationToken cancellationToken)
     {
         ViewportCad.RequireDatabase(db);
         // The tolerance must be positive and finite. NaN, infinity, zero and negative values are
         // rejected before any database access.
         if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0) throw new ArgumentException("纸面误差预算须为正有限数。");
+        if (viewportIds is null) throw new ArgumentNullException(nameof(viewportIds));
+        ObjectId[] array = [.. viewportIds.Take(MaxBatch + 1)];
+        if (array.Length == 0 || array.Length > MaxBatch) throw new ArgumentException($"本批视口数量必须在 1～{MaxBatch} 之间。");
+        HashSet<ObjectId> targets = [.. array];
+        if (targets.Count != array.Length) throw new ArgumentException("同一视口在本批中重复出现。");
         using Transaction tr = db.TransactionManager.StartTransaction();
-        Autodesk.AutoCAD.DatabaseServices.Viewport actual = ViewportCad.RequireViewport(db, tr, id);
-        ViewportProjection current = ViewportCad.Read(actual), proposed = calculate(current);
-        ViewportCad.RequireLayer((LayerTableRecord)tr.GetObject(actual.LayerId, OpenMode.ForRead));
-        ViewportWitness scope = new(); scope.Add(tr, id); scope.Add(tr, actual.LayerId);
-        ViewportWitness exactReferences = new(); exactReferences.Add(tr, actual.LayerId); exactReferences.AddOwned(tr, actual);
-        BlockTableRecord paperSpace = (BlockTableRecord)tr.GetObject(((DBObject)actual).OwnerId, OpenMode.ForRead);
-        exactReferences.Add(tr, paperSpace.LayoutId);
-        // Every other entity in the same paper space is witnessed, so a change to a neighbour
-        // invalidates the preview.
-        foreach (ObjectId peer in paperSpace.Cast<ObjectId>()) if (peer != id) { scope.Add(tr, peer); exactReferences.Add(tr, peer); }
-        if (!actual.NonRectClipEntityId.IsNull) { scope.Add(tr, actual.NonRectClipEntityId); exactReferences.Add(tr, actual.NonRectClipEntityId); }
-        return new ViewportEditPreview(db, id, current, proposed, scope, exactReferences, ViewportCad.ExpectedState(actual, proposed), tolerance, ViewportCad.AnnotationState(actual));
+        ViewportWitness scope = new(), exactReferences = new();
+        HashSet<ObjectId> visitedSpaces = [];
+        List<(Autodesk.AutoCAD.DatabaseServices.Viewport Actual, ViewportProjection Current, ViewportProjection Proposed)> planned = [];
+        foreach (ObjectId id in array)
+        {
+            // Cancellation is checked only between viewports, so planning a single one never stops here.
+            if (planned.Count > 0) ViewportCad.CheckCancellation(cancellationToken);
+            Autodesk.AutoCAD.DatabaseServices.Viewport actual = ViewportCad.RequireViewport(db, tr, id);
+            ViewportProjection current = ViewportCad.Read(actual), proposed = calculate(current);
+            ViewportCad.RequireLayer((LayerTableRecord)tr.GetObject(actual.LayerId, OpenMode.ForRead));
+            scope.Add(tr, id); scope.Add(tr, actual.LayerId);
+            exactReferences.Add(tr, actual.LayerId); exactReferences.AddOwned(tr, actual);
+            ObjectId spaceId = ((DBObject)actual).OwnerId;
+            if (visitedSpaces.Add(spaceId))
+            {
+                BlockTableRecord paperSpace = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
+                exactReferences.Add(tr, paperSpace.LayoutId);
+                // Every entity outside the batch is witnessed, so a change to a neighbour
+                // invalidates the previews. Each target adds itself to the scope above.
+                foreach (ObjectId peer in paperSpace.Cast<ObjectId>()) if (!targets.Contains(peer)) { scope.Add(tr, peer); exactReferences.Add(tr, peer); }
+            }
+            if (!actual.NonRectClipEntityId.IsNull) { scope.Add(tr, actual.NonRectClipEntityId); exactReferences.Add(tr, actual.NonRectClipEntityId); }
+            planned.Add((actual, current, proposed));
+        }
+        // The previews are built last, when both shared witnesses are complete.
+        return Array.AsReadOnly(planned.Select(x => new ViewportEditPreview(db, x.Actual.ObjectId, x.Current, x.Proposed, scope, exactReferences,
+            ViewportCad.ExpectedState(x.Actual, x.Proposed), tolerance, ViewportCad.AnnotationState(x.Actual))).ToArray());
     }
 
     private static ObjectId CreateLayout(Database db, Transaction tr, string name, double paperUnit)
